TutorialSwipePageModel spells out its own property names as loose text, both when it raises change notifications and in the labels of its text rendering. Nothing ties that text to the properties, so a typo or an incomplete rename compiles cleanly and leaves a page that silently stops updating or a rendering that is mislabelled. Three rendered fields are also assembled in a different, harder to read way than the rest. The compiler should catch such mismatches. Notifications and rendered text must stay exactly as they are today.

Each of the nine properties in TutorialSwipePageModel stores the value and then calls OnPropertyChanged with its own name in quotes, such as OnPropertyChanged("Title"). The returned text block repeats the habit: Title, Subtitle, Logo, Image, IsIntroPage and Description all appear again as typed labels. The compiler treats every one of these as arbitrary text. If someone renames Subtitle and misses the literal, the code still builds, the setter still stores the value, and the notification announces a property that no longer exists.

That failure is awkward to track down because nothing throws. A bound view would probably just keep showing its old value. The language already has an answer in nameof, which yields the identifier as a constant string and fails to compile when the identifier is gone. The returned block is already an interpolated string, so the project's language version is new enough to have nameof as well.

The second oddity is in the same text block. Title, Subtitle and Description are interpolated directly, while Logo, Image and IsIntroPage go through string.Format calls nested inside the interpolation, each carrying its own tabs, quotes and trailing comma. It gains nothing, and it hides the label inside a second format string. Since I want those labels tied to their properties anyway, I write all six fields in one shape: the name from nameof, then the quoted value. The two leading tabs move out of the nested literals into the surrounding verbatim string, so the indentation does not change.

I consider two other routes for the setters. Calling OnPropertyChanged with no argument would be shorter, but it only works if the base class fills in the caller's name, and that would have to be checked first. A set-and-notify helper would remove more repetition, but the usual form skips the notification when the value is equal, whereas these setters notify on every assignment. Keeping the setters as they are and replacing only the argument avoids both questions. I also leave the accessor layout alone, since reformatting would bury the real point.

Concretely, assigning "Start" to Title stores it and passes "Title" to OnPropertyChanged today; with nameof(Title) the argument is the same constant. In the text block, IsIntroPage set to true gives two tabs followed by IsIntroPage:'True', through string.Format, and the direct interpolation gives the same characters. A null Logo formats as an empty string either way, so that line stays Logo:'', in both versions. Image deserves a second look because Xamarin.Forms also has a type of that name, but inside the class the simple name finds the property first, and nameof gives "Image" regardless.

One consequence is worth accepting knowingly: a future rename of a property will also change its label in the rendered text. For a label that simply repeats the property name I think that is right, but whoever renames one should check whether anything reads that text. Binding paths written in markup are still plain strings and get no protection from this. The tour and tutorial view models construct these pages directly, and they need no adjustment because property names, types and accessors all stay put.

A test should subscribe to change notifications, assign each of the nine properties once, and expect exactly its name each time, including DescriptionContent, DescriptionWebView and IsHtmlWebView, which the text block leaves out. A second test should compare the whole rendered text with a fixed expected string, tabs and commas included, for a page with a title, IsIntroPage true and no Logo or Image. Writing the expected names as literals there is deliberate, because the test should pin down the actual text and not follow a rename.

@@ -11,30 +11,30 @@
     public class TutorialSwipePageModel : Base.BindableBase
     {
         private string _title;
-        public string Title { get { return _title; } set { _title = value; OnPropertyChanged("Title"); } }
+        public string Title { get { return _title; } set { _title = value; OnPropertyChanged(nameof(Title)); } }
 
         private string _subtitle;
-        public string Subtitle { get { return _subtitle; } set { _subtitle = value; OnPropertyChanged("Subtitle"); } }
+        public string Subtitle { get { return _subtitle; } set { _subtitle = value; OnPropertyChanged(nameof(Subtitle)); } }
 
         private ImageSource _logo;
-        public ImageSource Logo { get { return _logo; } set { _logo = value; OnPropertyChanged("Logo"); } }
+        public ImageSource Logo { get { return _logo; } set { _logo = value; OnPropertyChanged(nameof(Logo)); } }
 
         private ImageSource _image;
-        public ImageSource Image { get { return _image; } set { _image = value; OnPropertyChanged("Image"); } }
+        public ImageSource Image { get { return _image; } set { _image = value; OnPropertyChanged(nameof(Image)); } }
         private bool _isIntroPage;
-        public bool IsIntroPage { get { return _isIntroPage; } set { _isIntroPage = value; OnPropertyChanged("IsIntroPage"); } }
+        public bool IsIntroPage { get { return _isIntroPage; } set { _isIntroPage = value; OnPropertyChanged(nameof(IsIntroPage)); } }
 
         private string _description;
-        public string Description { get { return _description; } set { _description = value; OnPropertyChanged("Description"); } }
+        public string Description { get { return _description; } set { _description = value; OnPropertyChanged(nameof(Description)); } }
 
         private View _descriptionContent;
-        public View DescriptionContent { get { return _descriptionContent; } set { _descriptionContent = value; OnPropertyChanged("DescriptionContent"); } }
+        public View DescriptionContent { get { return _descriptionContent; } set { _descriptionContent = value; OnPropertyChanged(nameof(DescriptionContent)); } }
 
         private HtmlWebViewSource _descriptionWebView;
-        public HtmlWebViewSource DescriptionWebView { get { return _descriptionWebView; } set { _descriptionWebView = value; OnPropertyChanged("DescriptionWebView"); } }
+        public HtmlWebViewSource DescriptionWebView { get { return _descriptionWebView; } set { _descriptionWebView = value; OnPropertyChanged(nameof(DescriptionWebView)); } }
 
         private bool _isHtmlWebView = false;
-        public bool IsHtmlWebView { get { return _isHtmlWebView; } set { _isHtmlWebView = value; OnPropertyChanged("IsHtmlWebView"); } }
+        public bool IsHtmlWebView { get { return _isHtmlWebView; } set { _isHtmlWebView = value; OnPropertyChanged(nameof(IsHtmlWebView)); } }
 
         /// <summary>
         /// Renders a brace-wrapped, tab-indented block ending in '},'. For example, Title "Start"
@@ -47,12 +47,12 @@
         {
             return $@"
 		{{
-		Title:'{Title}',
-		Subtitle:'{Subtitle}',
-{string.Format("		Logo:'{0}',", Logo)}
-{string.Format("		Image:'{0}',", Image)}
-{string.Format("		IsIntroPage:'{0}',", IsIntroPage)}
-		Description:'{Description}'
+		{nameof(Title)}:'{Title}',
+		{nameof(Subtitle)}:'{Subtitle}',
+		{nameof(Logo)}:'{Logo}',
+		{nameof(Image)}:'{Image}',
+		{nameof(IsIntroPage)}:'{IsIntroPage}',
+		{nameof(Description)}:'{Description}'
 		}},";
         }
     }
